The coordinate transformation can only be derived from two known point pairs, or from one pair and an angle. Surveyors often have three or more points known in both systems. Today the extra ones cannot contribute, and nothing says how far any known point ends up from its target.

Allow a transformation to be derived as a best fit over any number of known pairs, with or without scaling, and refuse input that determines no rotation. Also make the remaining deviation at each known point, and an overall figure, available to callers. Existing two-point and angle transformations must give exactly the results they give now.

The model derives its transformation in one of two ways. One overload of SetTransInfo takes two points in the start system and the same two in the end system, and its comment calls this a two-point fit. The other takes a single pair and an angle. Both leave anchors, a scale, a cosine and a sine in fields, and Transfer applies them. Neither has room for a third known point, so a caller with more control than that has to choose which pairs to discard.

That choice matters because control points never agree perfectly. When scaling is off, a two-point transformation puts its first pair exactly on target and leaves the whole length error at the second. Any error at a third point goes unnoticed, since no method reports a deviation. What I want is a transformation that spreads the disagreement over all pairs, and a way to read what is left at each one.

The formula in Transfer already suits this. It subtracts a start anchor, rotates, optionally scales, and adds an end anchor. For a least-squares fit of shift, rotation and optional scale, the best shift always carries the centroid of the start points onto the centroid of the end points. If I store the two centroids as anchors, the existing formula maps points correctly with no new branch, and callers keep using Transfer as they do now.

The rotation comes from two sums over the centred coordinates. One adds sx * ex + sy * ey, the other sx * ey - sy * ex. Divided by their common length they are the cosine and the sine directly, with no detour through an angle. The signs match the formula in Transfer, where x takes rx * _CosAng - ry * _SinAng. The best scale is that common length divided by the summed squares of the start points. The best rotation is the same whether or not scaling is wanted, so scl_used only has to set the flag.

I considered averaging two-point fits over every combination of pairs, which would reuse the current overload. It weights short baselines as heavily as long ones, and averaging directions goes wrong near a full turn. The centred sums avoid both problems and need only two passes over the input. I still pass the cosine and sine through RoundUtility.Antilogarithm, because both existing overloads do so and the new one should not follow a different rounding convention.

Some inputs have no answer. Fewer than two pairs fix no rotation. Start points that all coincide give a zero spread and would divide by zero. End points that all coincide, or that form a mirror image whose sums cancel out, leave no preferred direction. Each of these returns -1, the failure code the model already uses. The checks run before any field is assigned, so a refused fit leaves the previous transformation in force instead of a half-written one.

For the tolerance I reuse ZERO, 1e-07. Callers already compare coordinate differences against it, so treating it as a length has precedent. To keep the comparison in length units I take the square root of the summed squares for the start side, and divide the length of the two rotation sums by that root for the end side. Its comment currently speaks only of the angle, so it has to mention this second purpose.

The deviations need the mapped position without rounding. Transfer finishes with RoundUtility.CoordinateWithRegCalc, and a deviation taken after that would mix rounding error into the figure. I therefore move the formula into a private MapPoint and let Transfer call it and round afterwards. The expressions and the branch conditions stay as they are, so Transfer returns the same values for the same fields.

It also matters that the two-point overload does not start rounding extra points. If its start points coincide, the scale it computes can be infinite or not a number, and I do not know how the rounding helper treats such input. Plain double arithmetic in MapPoint just carries the value through, so recording deviations there introduces no new exception for a caller that is accepted today.

The model is a shared object, so stale deviations are a real risk. If only the new overload recorded them, a later two-point call would leave the earlier fit's figures readable beside a different transformation. The two-point overload therefore records its own two pairs, and the angle overload empties the lists. A single pair with a given angle is always met exactly, so there is nothing to report, and the count is then 0.

Here is an example without scaling, with y zero everywhere. The start points lie at x = 0, 50 and 100, and the targets at 0, 50.06 and 100. Using the first and last pair, the present two-point form gives a plain zero shift: the middle point maps to 50, which is 0.06 short, and nobody is told. Under the new fit the centroids are 50 and 50.02, the cosine is 1 and the sine 0. Before rounding the points map to 0.02, 50.02 and 100.02. The deviations are -0.02, 0.04 and -0.02, and the overall figure is about 0.028.

A second example checks the direction of rotation. The start points (0,0) and (1,0) have targets (100,50) and (100,51). The centroids are (0.5,0) and (100,50.5), the cosine sum is 0 and the sine sum is 0.5, so the cosine is 0, the sine is 1 and the scale is 1. The point (1,0) then maps to x = 100 and y = 50.5 + 0.5 = 51, which is its target. With only two pairs that agree in length, the fit and the two-point form should coincide.

For reading the results I follow the model's habit of a count method plus a method that copies into arrays supplied by the caller. The overall figure is the root mean square of the deviation lengths, divided by the number of pairs. I do not correct it for the fitted parameters, because for two pairs with scaling that divisor would be zero. The sign is target minus mapped position, and the comment says so. Callers look up coordinates by point number themselves before they set a transformation, so the new overload takes coordinates as well. Saving a longer list of control points would change what is stored, and I leave that out.

Tests should pin both examples, including the signs of the deviations. They should check that one pair, coinciding start points and a mirrored set each return -1, and that Transfer afterwards still gives what it gave before. They should run a fit, then the angle overload, and expect a count of 0. Finally, they should compare Transfer for the two-point and angle overloads against known values, since those results must not move.

@@ -5,7 +5,8 @@
  * coordinate table, with X and Y rounded before they are handed on. OpenData should run first,
  * since the Put methods read the part number and data-info row it leaves. Separately, a
  * SetTransInfo overload must run before Transfer, which maps each point with the offset, scale and
- * rotation they store in fields.
+ * rotation they store in fields. One overload fits any number of control points; after a fit,
+ * GetResidual tells how far each control point still misses its target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Anchor points, scale and precomputed cosine and sine filled by SetTransInfo and read by
-		/// Transfer; the two flags pick which formula Transfer applies.
+		/// MapPoint; the two flags pick which formula it applies. A fit over several control points
+		/// stores the centroids of both point sets as anchors.
 		/// </summary>
 		double _StAx;
 		double _StAy;
@@ -47,9 +49,17 @@
 		bool _ScaleUsed;
 		
 		/// <summary>
-		/// Tolerance under which SetTransInfo treats the given angle as zero.
+		/// Tolerance under which SetTransInfo treats the given angle as zero, and under which the
+		/// control point fit treats the spread of its points as zero.
 		/// </summary>
 		public readonly double ZERO = 1e-07;
+
+		/// <summary>
+		/// Target minus mapped position, unrounded, for each control point of the current
+		/// transformation; empty when it was given by an angle.
+		/// </summary>
+		double [] _ResX = new double[0];
+		double [] _ResY = new double[0];
 
 		private ZHenkanModel()
 		{
@@ -460,7 +470,8 @@
 		/// <summary>
 		/// Two-point fit: the scale is the ratio of the end and start first outputs of Larecsub,
 		/// and the rotation is the difference of their second outputs, used as radians. Rotation is
-		/// always enabled here; scaling only when scl_used is set.
+		/// always enabled here; scaling only when scl_used is set. The residuals of both pairs are
+		/// recorded for GetResidual.
 		/// </summary>
 		public void SetTransInfo(
 			double st_ax, double st_ay, double st_bx, double st_by,
@@ -489,11 +500,89 @@
 			_SinAng = RoundUtility.Antilogarithm(Math.Sin(ang));
 
 			_AngUsed = true;
+
+			SetResidual(2,
+				new double [] { st_ax, st_bx }, new double [] { st_ay, st_by },
+				new double [] { ed_ax, ed_bx }, new double [] { ed_ay, ed_by });
+		}
+
+		/// <summary>
+		/// Least-squares fit over cnt control point pairs: the centroids become the anchors, and
+		/// rotation and scale minimise the squared distances to the targets. Scaling is applied
+		/// only when scl_used is set. Returns -1 and keeps the previous transformation when there
+		/// are fewer than two pairs or the points determine no rotation, e.g. when all start points
+		/// coincide.
+		/// </summary>
+		public int SetTransInfo(
+			int cnt,
+			double [] st_x, double [] st_y,
+			double [] ed_x, double [] ed_y,
+			bool scl_used
+			)
+		{
+			if (cnt < 2)
+				return -1;
+
+			double st_cx = 0;
+			double st_cy = 0;
+			double ed_cx = 0;
+			double ed_cy = 0;
+			for (int i = 0; i < cnt; i++)
+			{
+				st_cx += st_x[i];
+				st_cy += st_y[i];
+				ed_cx += ed_x[i];
+				ed_cy += ed_y[i];
+			}
+			st_cx /= cnt;
+			st_cy /= cnt;
+			ed_cx /= cnt;
+			ed_cy /= cnt;
+
+			double sum_sq = 0;
+			double sum_cos = 0;
+			double sum_sin = 0;
+			for (int i = 0; i < cnt; i++)
+			{
+				double sx = st_x[i] - st_cx;
+				double sy = st_y[i] - st_cy;
+				double ex = ed_x[i] - ed_cx;
+				double ey = ed_y[i] - ed_cy;
+
+				sum_sq += sx * sx + sy * sy;
+				sum_cos += sx * ex + sy * ey;
+				sum_sin += sx * ey - sy * ex;
+			}
+
+			// Both checks compare lengths, so ZERO means the same for start and end points.
+			double spread = Math.Sqrt(sum_sq);
+			if (spread < ZERO)
+				return -1;
+
+			double norm = Math.Sqrt(sum_cos * sum_cos + sum_sin * sum_sin);
+			if (norm / spread < ZERO)
+				return -1;
+
+			_StAx = st_cx;
+			_StAy = st_cy;
+			_EdAx = ed_cx;
+			_EdAy = ed_cy;
+
+			_Scale = norm / sum_sq;
+			_ScaleUsed = scl_used;
+
+			_CosAng = RoundUtility.Antilogarithm(sum_cos / norm);
+			_SinAng = RoundUtility.Antilogarithm(sum_sin / norm);
+			_AngUsed = true;
+
+			SetResidual(cnt, st_x, st_y, ed_x, ed_y);
+			return 0;
 		}
 
 		/// <summary>
 		/// The angle is converted from DMS form to radians; a magnitude below ZERO turns rotation
-		/// off, leaving a pure shift. Scale is fixed at 1 and disabled.
+		/// off, leaving a pure shift. Scale is fixed at 1 and disabled. The single pair is always
+		/// met, so no residuals are kept.
 		/// </summary>
 		public void SetTransInfo(
 			double st_ax, double st_ay, 
@@ -505,6 +594,9 @@
 			_EdAx = ed_ax;
 			_EdAy = ed_ay;
 
+			_ResX = new double[0];
+			_ResY = new double[0];
+
 			_Scale = 1.0;
 			_ScaleUsed = false;
 			if (Math.Abs(ang) < ZERO)
@@ -529,28 +621,84 @@
 		/// </summary>
 		public void Transfer(ref double x, ref double y)
 		{
-			double rx = x - _StAx;
-			double ry = y - _StAy;
-
-			if (_ScaleUsed && _AngUsed)
-			{
-				x = _Scale * (rx * _CosAng - ry * _SinAng) + _EdAx;
-				y = _Scale * (rx * _SinAng + ry * _CosAng) + _EdAy;
-			}
-			else if (_AngUsed)
-			{
-				x = rx * _CosAng - ry * _SinAng + _EdAx;
-				y = rx * _SinAng + ry * _CosAng + _EdAy;
-			}
-			else
-			{
-				x = rx + _EdAx;
-				y = ry + _EdAy;
-			}
+			MapPoint(ref x, ref y);
 
 			var xy = RoundUtility.CoordinateWithRegCalc(x, y);
 			x = xy.X;
 			y = xy.Y;
 		}
+
+		/// <summary>
+		/// The formula behind Transfer without the final rounding, so that residuals are free of
+		/// rounding error.
+		/// </summary>
+		private void MapPoint(ref double x, ref double y)
+		{
+			double rx = x - _StAx;
+			double ry = y - _StAy;
+
+			if (_ScaleUsed && _AngUsed)
+			{
+				x = _Scale * (rx * _CosAng - ry * _SinAng) + _EdAx;
+				y = _Scale * (rx * _SinAng + ry * _CosAng) + _EdAy;
+			}
+			else if (_AngUsed)
+			{
+				x = rx * _CosAng - ry * _SinAng + _EdAx;
+				y = rx * _SinAng + ry * _CosAng + _EdAy;
+			}
+			else
+			{
+				x = rx + _EdAx;
+				y = ry + _EdAy;
+			}
+		}
+
+		/// <summary>
+		/// Maps each start point with the fields just set and keeps what is missing to its target.
+		/// </summary>
+		private void SetResidual(int cnt, double [] st_x, double [] st_y, double [] ed_x, double [] ed_y)
+		{
+			_ResX = new double[cnt];
+			_ResY = new double[cnt];
+
+			for (int i = 0; i < cnt; i++)
+			{
+				double x = st_x[i];
+				double y = st_y[i];
+				MapPoint(ref x, ref y);
+
+				_ResX[i] = ed_x[i] - x;
+				_ResY[i] = ed_y[i] - y;
+			}
+		}
+
+		public int GetResidualCnt()
+		{
+			return _ResX.Length;
+		}
+
+		/// <summary>
+		/// Copies target minus mapped position in control point order and sets rms to the root mean
+		/// square of the distances; both arrays must hold at least GetResidualCnt elements. Returns
+		/// -1 and leaves everything untouched when there are no residuals.
+		/// </summary>
+		public int GetResidual(double [] dx, double [] dy, ref double rms)
+		{
+			int cnt = GetResidualCnt();
+			if (cnt == 0)
+				return -1;
+
+			double sum = 0;
+			for (int i = 0; i < cnt; i++)
+			{
+				dx[i] = _ResX[i];
+				dy[i] = _ResY[i];
+				sum += _ResX[i] * _ResX[i] + _ResY[i] * _ResY[i];
+			}
+
+			rms = Math.Sqrt(sum / cnt);
+			return 0;
+		}
 	}
 }
